When a statement line that is already reconciled is matched to a different treasury movement, the earlier movement keeps showing as reconciled although no line points to it. Changing a match should free the earlier movement, so corrections don't leave movements wrongly closed.

VincularConciliacionAsync looks up the line and the movement, then writes the new pairing straight onto them. It never checks whether the line already holds a value in IdMovimientoTesoreriaMatch. That value is overwritten, and with it goes the line's only pointer to the earlier movement, whose own EstaConciliado is never touched. A user correcting a wrong match therefore ends up with two movements marked as reconciled for one line. Unlinking first would probably avoid this, but it relies on every caller remembering the extra step.

I want to handle this inside the link operation, before the match is overwritten, because that is the last moment the old id is known. Rejecting a line that already has a match would also keep the data consistent, but it would turn a call that succeeds today into a failure and still leave the correction to the caller. Calling the unlink operation from here is also unattractive: it probably saves on its own, so a failure halfway could leave the line with no match at all. Loading the earlier movement through the same context and clearing its three reconciliation fields keeps this to one step.

Take line 5 matched to movement 10 and then linked to movement 11. At present the line's match becomes 11 and movement 11 is flagged, while movement 10 keeps EstaConciliado true. With the change, movement 10 gets EstaConciliado false, with FechaConciliacion and IdLineaExtractoRef null, and then the line takes 11 as before. Linking line 5 to movement 10 again releases nothing, since the ids are equal, and a line with no match skips the new step entirely.

The earlier movement may no longer exist, and that must not block the new link. It may also have been tied to another line since, say line 6; clearing it then would break a valid pair, so I release it only when IdLineaExtractoRef still equals this line's id. Tests should pin down the 10 to 11 switch, the repeated link to 10, and the case where movement 10 already refers to line 6. The opposite situation, a movement taken over from another line, is a separate question because that line's statement would probably need its own recount, so I leave it alone.

@@ -82,6 +82,10 @@
         return await _context.LineasExtracto.FindAsync(new object[] { idLinea }, cancellationToken);
     }
 
+    /// <summary>
+    /// Links the line to the movement. A line already matched to a different movement is moved to
+    /// the new one, and the earlier movement goes back to unreconciled.
+    /// </summary>
     public async Task<bool> VincularConciliacionAsync(long idLineaExtracto, long idMovimientoTesoreria, CancellationToken cancellationToken = default)
     {
         var linea = await _context.LineasExtracto.FindAsync(new object[] { idLineaExtracto }, cancellationToken);
@@ -91,6 +95,21 @@
         if (linea == null || movimiento == null)
         {
             return false;
+        }
+
+        if (linea.IdMovimientoTesoreriaMatch.HasValue && linea.IdMovimientoTesoreriaMatch.Value != idMovimientoTesoreria)
+        {
+            var movimientoAnterior = await _context.Movimientos
+                .FindAsync(new object[] { linea.IdMovimientoTesoreriaMatch.Value }, cancellationToken);
+
+            // The earlier movement is released only while it still refers to this line; one that no
+            // longer exists or now belongs to another line is left alone.
+            if (movimientoAnterior != null && movimientoAnterior.IdLineaExtractoRef == idLineaExtracto)
+            {
+                movimientoAnterior.EstaConciliado = false;
+                movimientoAnterior.FechaConciliacion = null;
+                movimientoAnterior.IdLineaExtractoRef = null;
+            }
         }
 
         linea.EstaConciliada = true;
